The summary options dialog silently loses settings. If a section's existing summary for a field uses a calculation that the grid has no column for, it isn't shown, and pressing OK removes it from the report even when the user changed nothing. Calculations the dialog cannot display should survive OK, even when every visible box for that field is cleared, so that opening the dialog never destroys report settings.

When a section is loaded, each function in an existing summary is turned into a column name and the matching cell in the field's row is set to true. A function outside the six columns makes the row indexer throw, and the empty catch drops it. That would be harmless if the grid were only a view, but SaveData rebuilds summaryList from the checked cells. Whatever never reached a cell is therefore gone after OK. The load step knows exactly which functions it could not place, and it throws that knowledge away.

Take a field whose summary holds Avg and some function F that has no column. The row shows Avg checked and gives no hint of F. Pressing OK without touching anything yields a SummaryField with Avg alone today; with the change it yields Avg followed by F. If the summary holds only F, every box is empty, SummaryCalculations.Count is 0 and the field drops out of the list altogether. With the change the count is 1 and the field stays, still carrying F.

I want to remember the unplaced functions at the point where the catch discards them, keyed by the DataRow being filled, and have SaveData add them back before it tests the count. Keying by row suits both sides, because loading walks the rows and saving already has dataRow in hand. The obvious alternative is a column for every possible function, but that changes what the dialog offers and depends on names and texts from SummaryFieldHelper that I would have to check. Reading the old list again at save time is weaker too, since that same list is being rebuilt. I keep the catch rather than testing for the column first, because GetFunctionName itself may throw for a function it does not know, and that case should be preserved as well.

Some consequences need to be accepted knowingly. Clearing all visible boxes no longer removes a field that has a hidden function; the user cannot see that function, so treating the empty row as a request to delete it would be wrong. Hidden functions come after the checked ones, so a summary stored as F then Avg comes back as Avg then F; checked functions are already written in column order, so the original order is not kept today either. The dictionary has to exist before the constructor loads the values, which a field initializer guarantees. The summary comment on SaveData says fields with nothing checked are left out, and that needs correcting. A summary whose field has no row at all is a separate question, and I leave it alone.

The sorting page and the existing tests construct the form from a report info object, and that call does not change. A test should give a section a summary mixing a shown function with one that has no column, confirm, and expect both. A second should use only the function without a column and expect the field to remain. A third should check that a field with only shown functions still disappears once they are all cleared.

@@ -44,6 +44,12 @@
             /// this order; SaveData depends on that pairing.
             /// </summary>
             private ArrayList numericFields;
+            /// <summary>
+            /// Functions met while pre-checking that have no column in the table, kept per row so
+            /// that SaveData can write them back.
+            /// </summary>
+            private Dictionary<DataRow, List<DataDynamics.ActiveReports.SummaryFunc>> hiddenFunctions =
+                new Dictionary<DataRow, List<DataDynamics.ActiveReports.SummaryFunc>>();
 
             public SummaryData(ArrayList numericFields, SummaryType type, List<SummaryField> summaryList, DataTable table, string name)
             {
@@ -69,7 +75,8 @@
             /// <summary>
             /// Rebuilds summaryList from the checked cells. For example, if row 2 has Maximum and
             /// Avg checked, the list gains a SummaryField for numericFields[2] holding those two
-            /// functions in column order. Fields with nothing checked are left out.
+            /// functions in column order. Functions that were in the list but have no column are
+            /// added after them. Fields that end up with no function at all are left out.
             /// </summary>
             public bool SaveData()
             {
@@ -94,6 +101,14 @@
                     {
                         if((bool)dataRow[cols[col]])
                             sf.SummaryCalculations.Add(SummaryFieldHelper.GetSummaryFunction(cols[col].ColumnName));
+                    }
+                    // The user could not see these functions, so an empty row does not mean that
+                    // they were cleared.
+                    List<DataDynamics.ActiveReports.SummaryFunc> hidden;
+                    if (hiddenFunctions.TryGetValue(dataRow, out hidden))
+                    {
+                        foreach (DataDynamics.ActiveReports.SummaryFunc func in hidden)
+                            sf.SummaryCalculations.Add(func);
                     }
                     if (sf.SummaryCalculations.Count > 0)
                         summaryList.Add(sf);
@@ -122,13 +137,22 @@
                         foreach(DataDynamics.ActiveReports.SummaryFunc func in summaryList[listIndex].SummaryCalculations)
                         {
                             // A function that has no column among the six created here makes the
-                            // row indexer throw; the exception is swallowed and that function is
-                            // not shown.
+                            // row indexer throw; that function is not shown, but it is remembered
+                            // so that SaveData does not lose it.
                             try
                             {
                                 row[SummaryFieldHelper.GetFunctionName(func)] = true; // for each column set the appropriate value
                             }
-                            catch { }
+                            catch
+                            {
+                                List<DataDynamics.ActiveReports.SummaryFunc> hidden;
+                                if (!hiddenFunctions.TryGetValue(row, out hidden))
+                                {
+                                    hidden = new List<DataDynamics.ActiveReports.SummaryFunc>();
+                                    hiddenFunctions.Add(row, hidden);
+                                }
+                                hidden.Add(func);
+                            }
                         }
                     }
                 }
